The server always listens on every network interface. On machines with several network cards, admins cannot keep it off networks it should not serve. I want an optional setting for a single IP address to bind to. The embedded web portal must keep working when it is set.

Today the Kestrel setup loops over `listenPorts` and calls `kestrel.ListenAnyIP(port, ...)` for each one. Every port is therefore open on all interfaces, and no setting changes that. The only way to narrow it is a host firewall rule. That is awkward on a server with one NIC facing managed machines and another facing a network it should never answer on.

I'll read an optional `Server:ListenAddress` value next to the existing `Server:Port` and `Server:WebPort` settings. If it is absent or blank, nothing changes and `ListenAnyIP` is used as before. If it is present, I parse it with `IPAddress.TryParse` and call `kestrel.Listen(address, port, ...)` for every resolved port. Both branches share one listener callback, so HTTP/1+2 and the certificate stay identical. A value that does not parse throws `InvalidOperationException` at startup. That matches how `RequireConfigValue` fails fast with a readable message. It is better than silently falling back to all interfaces, which would do the opposite of what the admin asked for. I use the fully qualified `System.Net` names, as the file already does for some infrastructure types, so no import is needed.

The part that is easy to miss is the web portal. It reaches the API in-process through `https://localhost:{serverPort}`. Once the server binds only to, say, 10.0.0.5, nothing answers on localhost and the portal breaks. So the portal address must follow the bind address. It stays `localhost` when no address is set or the address is `Any`/`IPv6Any`. Otherwise it uses the literal address, with IPv6 in brackets. The certificate pin is what the portal checks, so a hostname mismatch probably does not matter, though that still has to be confirmed against the portal's handler.

Examples with no setting: listeners on all interfaces, portal at https://localhost:{serverPort}, exactly as now. With "10.0.0.5": listeners only on 10.0.0.5, portal at https://10.0.0.5:{serverPort}. With "::1": portal at https://[::1]:{serverPort}. With "not-an-ip": startup stops with the new error. A test should pin down the derived portal address for IPv4, IPv6 and wildcard values, and that an invalid value is rejected.

@@ -48,18 +48,35 @@
 RequireConfigValue(builder.Configuration, "Jwt:SigningKey", minBytes: 32);
 RequireConfigValue(builder.Configuration, "Enrollment:SharedToken", minBytes: 16);
 
-// One HTTPS listener per configured port, all serving the same certificate.
+// One HTTPS listener per configured port, all serving the same certificate. Listeners bind to every
+// interface unless Server:ListenAddress names a single address to bind to instead.
 var tls = ServerTlsCertificate.LoadOrCreate(builder.Configuration);
 var listenPorts = ServerListenPorts.Resolve(builder.Configuration);
+var listenAddressText = builder.Configuration["Server:ListenAddress"];
+System.Net.IPAddress? listenAddress = null;
+if (!string.IsNullOrWhiteSpace(listenAddressText) && !System.Net.IPAddress.TryParse(listenAddressText.Trim(), out listenAddress))
+{
+    throw new InvalidOperationException(
+        $"Configuration value 'Server:ListenAddress' ('{listenAddressText}') is not a valid IP address.");
+}
+
 builder.WebHost.ConfigureKestrel(kestrel =>
 {
     foreach (var port in listenPorts)
     {
-        kestrel.ListenAnyIP(port, listen =>
+        Action<ListenOptions> configure = listen =>
         {
             listen.Protocols = HttpProtocols.Http1AndHttp2;
             listen.UseHttps(tls.Certificate);
-        });
+        };
+        if (listenAddress is null)
+        {
+            kestrel.ListenAnyIP(port, configure);
+        }
+        else
+        {
+            kestrel.Listen(listenAddress, port, configure);
+        }
     }
 });
 
@@ -145,10 +162,17 @@
     protectionBuilder.ProtectKeysWithDpapi(protectToLocalMachine: true);
 }
 
-// The embedded web portal drives the live API in-process.
+// The embedded web portal drives the live API in-process, through whatever address the listeners are bound to.
+var portalHost = listenAddress is null
+                 || listenAddress.Equals(System.Net.IPAddress.Any)
+                 || listenAddress.Equals(System.Net.IPAddress.IPv6Any)
+    ? "localhost"
+    : listenAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+        ? $"[{listenAddress}]"
+        : listenAddress.ToString();
 builder.Services.AddWebPortal(options =>
 {
-    options.ServerAddress = $"https://localhost:{serverPort}";
+    options.ServerAddress = $"https://{portalHost}:{serverPort}";
     options.SessionLifetime = TimeSpan.FromHours(webSessionHours);
     options.ServerCertificatePin = tls.Pin;
 });
